The event groups behind the sokLite report are spelled out in three unrelated places. The constructor has a long switch of labels and spacing. The report hard-codes which four events end a group. The short summary picks lines by checking whether the translated label happens to start with "T1." to "T5.". So a translation without that prefix silently empties the summary. An unknown event with no Desc makes the summary throw. Adding an event means touching several spots. The groups should be defined once, and the summary should select group heads by event, not by label text.

The constructor deserializes the JSON into sok_LiteAll and then runs every record through a switch on the lowercased Event. Each of the 27 known keys gets a Desc made from its own UI string, a gap, and the frequency. The gap is three spaces for the first key of each block and two for the rest. The keys fall into five blocks, and the UI string ids follow a strict pattern. Block one uses UISTRINGITEM006810 to 006815, block two 006820 to 006826, and so on up to block five at 006850 to 006854. Nothing in the code states that structure. It only shows up as blank lines between the cases and as the numbering of the ids.

getRult relies on that structure in two more places, and both copies are separate from the switch. In full mode, a blank line follows four named events: hitaclientcmp, spqstrt, grpchart and showansload. The comment admits these are simply the last keys of the first four blocks. In _Tonly mode, a record is kept when its Desc starts with "T1.", "T2.", "T3.", "T4." or "T5.". That test works on the wording of a localized label, not on the event. The summary is meant to list the head of each block. It works today only because the English head labels begin with those prefixes. A translation that writes its heading differently makes the summary lose every line without any error.

The _Tonly branch also has a real crash. Records with an unrecognized Event keep whatever Desc the JSON carried, and the full-mode comment notes that a null Desc just adds an empty line. In _Tonly mode, the same null Desc reaches item.Desc.StartsWith("T1.") and throws a NullReferenceException. That call is outside the constructor's try, so it propagates to the caller. For the input [{"Event":"foo","Freq":1}], getRult(false) returns the heading, the second line and one empty line. getRult(true) throws. The sync code calls getRult(false) and getRult(true) back to back on the same helper, so one unfamiliar event in the uploaded data can break the summary path.

I want one table to describe the groups. Every place that needs group knowledge should read from it. The table is a static array of five string arrays holding the lowercased keys in report order. Labels, spacing, group breaks and the summary selection can all be derived from a key's group index and its position inside that group. Position zero is the head and gets three spaces. The last position of any group except the final one is followed by a blank line. The UI string id is "UISTRINGITEM0068" followed by the group number counted from one and the position counted from zero. That rule reproduces every id in the current switch. Group two has seven keys, so its positions run 0 to 6. No group reaches ten members, so the single-digit position never overflows into the next group's range.

I considered storing the id string next to each key rather than computing it. That keeps the ids searchable, but it repeats the numbering that the table already implies, and it makes the table three times as noisy. I will state the rule in the table's doc comment, with one worked case: diffpush, group one, position three, gives UISTRINGITEM006813. That keeps the id pattern discoverable without duplicating it.

For lookups I will build a static dictionary from key to a two-element int array holding group and position. A small findKeyPos helper lowercases item.Event and returns that array, or null for t_idx and any unknown event. The dictionary is initialized from a static method. Static field initializers run in textual order, so the dictionary must be declared after the key table, and I will place them that way. I am keeping the type as int[] rather than adding a tuple or a nested class. That matches the file's plain style and avoids new types for what is only two numbers.

In the constructor, the switch collapses into a lookup. Unknown keys are skipped, which leaves their Desc untouched exactly as the switch's missing default did. Known keys get GetUIString of the derived id, the gap chosen by position, and item.Freq. A null Event still throws inside findKeyPos, which is still inside the try, so the whole list is still dropped. That keeps the promise getT_idx_Freq and getRult rely on: Event is never null once the list survives. The existing test that expects a null report for [{"Freq":1}] keeps passing.

In getRult, the lookup happens once per non-t_idx record, right after the t_idx branch has continued. The _Tonly branch keeps a record only when it is known and sits at position zero. The full-mode branch appends the blank line when the record is known, its group is not the last one, and its position is the group's last. Checking each of the four old events against that condition: hitaclientcmp is group 0 position 5 of 6, spqstrt is group 1 position 6 of 7, grpchart is group 2 position 4 of 5, and showansload is group 3 position 3 of 4. Takepic is the last of group 4, which is the final group, so it still gets no blank line. The full report is therefore identical for every input.

The summary does change, which is the point. A group head is now kept whatever its translated label says. A record with an unknown event is never kept, even if the JSON gave it a Desc starting "T1.". A null Desc on an unknown event no longer matters, because that record is skipped before its Desc is touched. For the input [{"Event":"foo","Freq":1}], getRult(true) now returns "()" followed by a newline instead of throwing. info and pl_value stay empty when there is no t_idx record, as the existing comment already describes.

For the sample data the tests use, the summary is expected to be "Good(65)", then "T1. Content delivery   4", then "T2. Student responses   2". Both body lines carry three spaces before the number, and only group heads get three spaces from the constructor. So they are probably the datachannel and dataresponse records, and the new selection keeps exactly those two lines in the same order. The same reasoning covers the rating lines for Freq 70 and 49, which do not depend on the body at all.

A concrete labelling example: a record {"Event":"DiffPush","Freq":3} lowercases to diffpush. Today the switch gives the 006813 label plus two spaces and 3. Under the table, the key sits at group 0 position 3, the id becomes UISTRINGITEM006813, the gap is two spaces because the position is not zero, and the Desc comes out identical. {"Event":"DataChannel","Freq":12} maps to group 0 position 0, so it gets id 006810 and three spaces, again as before.

The comments that describe the old mechanism have to be mended. These are the getRult summary about "T1." to "T5." prefixes, the note that prefixes are matched case-sensitively against Desc, and the note that the four blank-line events are the last keys of the constructor's switch blocks. The constructor's doc says different spellings reach "the same case", which should now point at the table. The sokInfoTot comment says its six records match "the first block of keys in sokLiteHelper's constructor". It should instead refer to the first group of the table, and its names do follow that group's order. I will leave the T1EventList values alone, because their mixed-case Event names may be relied on elsewhere. The file header gains one sentence saying where the known events are defined.

Tests should pin three things. First, the full report for an input covering a key from every group, in table order, keeps its blank lines in exactly the old four places. Second, getRult(true) on [{"Event":"foo","Freq":1}] returns "()" plus a newline instead of throwing. Third, a JSON record with an unknown event and a Desc such as "T3. x" is no longer in the summary, while a known head is. A labelling check for one head and one non-head key, such as DataChannel and DiffPush with their three- and two-space gaps, guards the id derivation against an off-by-one in the group number.

@@ -1,6 +1,7 @@
 /*
  * Turns a JSON array of event and frequency records into UI text lines and a multi-line report.
  * The constructor parses the string into the private list and fills in each known event's Desc.
+ * The known events, their labels and their grouping are all defined once, in sokGroupKeys.
  * getRult and getT_idx_Freq only read that list, so they depend on the constructor having
  * succeeded. A failure while parsing or labelling leaves the list null, which both readers treat
  * as no data: a null report and a zero frequency. The t_idx record is never given a Desc; it feeds
@@ -19,6 +20,58 @@
         /// reader must check it first.
         /// </summary>
         private List<sokInfo> sok_LiteAll = null;
+
+        /// <summary>
+        /// Every known event key, lowercased, in report order and split into its five groups. The
+        /// first key of a group is its head: its Desc uses three spaces before the frequency and it
+        /// is the only line of the group in the _Tonly summary. Every other key uses two spaces. A
+        /// blank line follows the last key of each group except the final one. The UI string of a
+        /// key is "UISTRINGITEM0068" followed by its group number from 1 and its position from 0,
+        /// so "diffpush" uses UISTRINGITEM006813.
+        /// </summary>
+        private static readonly string[][] sokGroupKeys = new string[][]
+        {
+            new string[] { "datachannel", "pgpushload", "beampgload", "diffpush", "fdbkcollload", "hitaclientcmp" },
+            new string[] { "dataresponse", "popquesload", "quesload", "buzrload", "cmpetinload", "reatmpansstrt", "spqstrt" },
+            new string[] { "decisionstat", "statchartload", "piechart", "barchart", "grpchart" },
+            new string[] { "focistud", "pickupresult", "pickupsmart", "showansload" },
+            new string[] { "multiassess", "scobrdload", "timerresult", "wrkcmp", "takepic" },
+        };
+
+        /// <summary>
+        /// Maps each key of sokGroupKeys to its group index and its position in that group. It is
+        /// declared after sokGroupKeys so that the table is filled when this is built.
+        /// </summary>
+        private static readonly Dictionary<string, int[]> sokKeyPos = buildKeyPos();
+
+        private static Dictionary<string, int[]> buildKeyPos()
+        {
+            Dictionary<string, int[]> pos = new Dictionary<string, int[]>();
+            for (int g = 0; g < sokGroupKeys.Length; g++)
+            {
+                for (int i = 0; i < sokGroupKeys[g].Length; i++)
+                    pos[sokGroupKeys[g][i]] = new int[] { g, i };
+            }
+            return pos;
+        }
+
+        /// <summary>
+        /// Looks up the lowercased Event of a record and returns its group and position, or null
+        /// for t_idx and any unknown event. A null Event throws.
+        /// </summary>
+        private static int[] findKeyPos(sokInfo item)
+        {
+            int[] pos;
+            if (sokKeyPos.TryGetValue(item.Event.ToLower(), out pos))
+                return pos;
+            return null;
+        }
+
+        private static string getUiId(int group, int index)
+        {
+            return "UISTRINGITEM0068" + (group + 1) + index;
+        }
+
         public sokInfoTot T1 = new sokInfoTot();
         /// <summary>
         /// Scans the whole list and keeps the Freq of the last record whose Event is "t_idx" in any
@@ -40,9 +93,9 @@
 
         /// <summary>
         /// Builds the report in one pass. The t_idx record sets the heading t and the rating info,
-        /// and every other record adds its Desc to sBuilder. With _Tonly set, only Desc lines
-        /// beginning "T1." to "T5." are kept. Otherwise all lines are kept, with an extra blank
-        /// line after four specific events.
+        /// and every other record adds its Desc to sBuilder. With _Tonly set, only the Desc of each
+        /// group head in sokGroupKeys is kept. Otherwise all lines are kept, with an extra blank
+        /// line after the last key of every group but the final one.
         /// </summary>
         public string getRult(bool _Tonly = false)
         {
@@ -80,35 +133,24 @@
                     // Skips the body so the t_idx record never appears as a line of its own.
                     continue;
                 }
-                // Prefixes are matched case-sensitively against Desc, and a record that matches
-                // none of them is left out.
+                // Known events are found by key, so the summary and the group breaks do not
+                // depend on the wording of the translated labels.
+                int[] pos = findKeyPos(item);
+                // Only group heads are kept, whatever their Desc says. Unknown events are left
+                // out, even when the JSON carried a Desc for them, so a null Desc is never read.
                 if(_Tonly)
                 {
-                    if (item.Desc.StartsWith("T1."))
-                        sBuilder.Append(item.Desc + Environment.NewLine);
-                    if (item.Desc.StartsWith("T2."))
-                        sBuilder.Append(item.Desc + Environment.NewLine);
-                    if (item.Desc.StartsWith("T3."))
-                        sBuilder.Append(item.Desc + Environment.NewLine);
-                    if (item.Desc.StartsWith("T4."))
-                        sBuilder.Append(item.Desc + Environment.NewLine);
-                    if (item.Desc.StartsWith("T5."))
+                    if (pos != null && pos[1] == 0)
                         sBuilder.Append(item.Desc + Environment.NewLine);
                     continue;
                 }
                 // Records with an unrecognized event keep whatever Desc the JSON carried. A null
                 // Desc here just adds an empty line.
                 sBuilder.Append(item.Desc + Environment.NewLine);
-                // These four events are the last key of each of the first four blocks in the
-                // constructor's switch. When records arrive in that order, the blank lines
-                // separate the groups.
-                if (item.Event.ToLower()=="hitaclientcmp")
-                    sBuilder.Append(Environment.NewLine);
-                if (item.Event.ToLower() == "spqstrt")
-                    sBuilder.Append(Environment.NewLine);
-                if (item.Event.ToLower() == "grpchart")
-                    sBuilder.Append(Environment.NewLine);
-                if (item.Event.ToLower() == "showansload")
+                // The last key of each group but the final one ends its group. When records
+                // arrive in table order, the blank lines separate the groups.
+                if (pos != null && pos[0] < sokGroupKeys.Length - 1
+                    && pos[1] == sokGroupKeys[pos[0]].Length - 1)
                     sBuilder.Append(Environment.NewLine);
             }
                 // The _Tonly result puts the rating and frequency on the first line, so info "X"
@@ -123,7 +165,8 @@
 
         /// <summary>
         /// Deserializes sokStr with Newtonsoft.Json and labels each record. Matching uses the
-        /// lowercased Event, so "DataChannel" and "datachannel" reach the same case.
+        /// lowercased Event, so "DataChannel" and "datachannel" reach the same entry of
+        /// sokGroupKeys.
         /// </summary>
         public sokLiteHelper(string sokStr)
         {
@@ -136,99 +179,15 @@
                 {
                     // A null Event throws here, which discards the whole list rather than just
                     // that record.
-                    string key = item.Event.ToLower();
-                    switch (key)
-                    {
-                        // Each Desc is the UI string for the key, spaces, then the frequency, so
-                        // Freq 12 gives the label followed by "   12". The first key of each block
-                        // uses three spaces and the rest use two.
-                        case "datachannel":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006810") + "   " + item.Freq;
-                            break;
-                        case "pgpushload":
-                            item.Desc= HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006811") + "  " + item.Freq;
-                            break;
-                        case "beampgload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006812") + "  " + item.Freq;
-                            break;
-                        case "diffpush":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006813") + "  " + item.Freq;
-                            break;
-                        case "fdbkcollload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006814") + "  " + item.Freq;
-                            break;
-                        case "hitaclientcmp":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006815") + "  " + item.Freq;
-                            break;
-
-                        case "dataresponse":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006820") + "   " + item.Freq;
-                            break;
-                        case "popquesload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006821") + "  " + item.Freq;
-                            break;
-                        case "quesload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006822") + "  " + item.Freq;
-                            break;
-                        case "buzrload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006823") + "  " + item.Freq;
-                            break;
-                        case "cmpetinload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006824") + "  " + item.Freq;
-                            break;
-                        case "reatmpansstrt":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006825") + "  " + item.Freq;
-                            break;
-                        case "spqstrt":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006826") + "  " + item.Freq;
-                            break;
-
-
-                        case "decisionstat":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006830") + "   " + item.Freq;
-                            break;
-                        case "statchartload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006831") + "  " + item.Freq;
-                            break;
-                        case "piechart":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006832") + "  " + item.Freq;
-                            break;
-                        case "barchart":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006833") + "  " + item.Freq;
-                            break;
-                        case "grpchart":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006834") + "  " + item.Freq;
-                            break;
-
-                        case "focistud":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006840") + "   " + item.Freq;
-                            break;
-                        case "pickupresult":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006841")  + "  " + item.Freq;
-                            break;
-                        case "pickupsmart":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006842") + "  " + item.Freq;
-                            break;
-                        case "showansload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006843") + "  " + item.Freq;
-                            break;
-
-                        case "multiassess":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006850") + "   " + item.Freq;
-                            break;
-                        case "scobrdload":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006851") + "  " + item.Freq;
-                            break;
-                        case "timerresult":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006852") + "  " + item.Freq;
-                            break;
-                        case "wrkcmp":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006853") + "  " + item.Freq;
-                            break;
-                        case "takepic":
-                            item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString("UISTRINGITEM006854") + "  " + item.Freq;
-                            break;
-                    }
+                    int[] pos = findKeyPos(item);
+                    // Unknown events, t_idx among them, keep whatever Desc the JSON carried.
+                    if (pos == null)
+                        continue;
+                    // Each Desc is the UI string for the key, spaces, then the frequency, so a
+                    // group head with Freq 12 gives the label followed by "   12". The head of
+                    // each group uses three spaces and the rest use two.
+                    string gap = pos[1] == 0 ? "   " : "  ";
+                    item.Desc = HT_ARM.HiTeachMultiLang.mlARM.GetUIString(getUiId(pos[0], pos[1])) + gap + item.Freq;
                 }
             }
             catch (Exception)
@@ -244,7 +203,7 @@
 
     /// <summary>
     /// Holds a fixed list of six zero-frequency records whose Event names, when lowercased, match
-    /// the first block of keys in sokLiteHelper's constructor.
+    /// the first group of keys in sokLiteHelper's sokGroupKeys, in the same order.
     /// </summary>
     public class sokInfoTot
     {
